The settings view model exposes the list of settings sections and the currently focused section, but nothing lets a caller step to the next or previous section. Any "Next"/"Back" button or keyboard shortcut has to copy the list, look up the current section and do its own index arithmetic, including the awkward cases: no current section, the first or last section, and wrapping around. I want next/previous section navigation available on every settings view model. It should have an optional wrap-around and a way to ask whether such a move is possible right now. No existing implementation should have to change.

The interface `ISettingsViewModel` describes the settings screen. `SettingParts` gives an `IEnumerable<SettingPartViewModel>` of sections. `CurrentSettingPart` is a read-write property for the section that has focus. Those two members are the whole surface for section selection. A consumer can replace the current section with any object it likes, but it gets no notion of order or adjacency, even though the sections clearly come in a sequence.

So the gap is navigation. A sequential flow through the settings needs several steps: materialise the enumerable, find the current part in it, add or subtract one, check the bounds, and then decide what to do at the ends. A view would need this for a "next section" button, a page-down shortcut, or a wizard-like pass over all groups before `SaveSettingsCommand`. Without a shared place, each view repeats that code, and each copy can disagree on the edge cases.

The obvious route would be to add members to the interface. That breaks every implementer. `SettingsViewModel` derives from `CitizenViewModel` and implements `ISettingsViewModel` directly, and I am not changing it here. This code base probably targets a framework without default interface method bodies, and nothing in the file suggests otherwise. Extension methods fit much better. The logic needs only `SettingParts` and the `CurrentSettingPart` setter, both already public on the interface. A static class in the same namespace makes the methods available to `ConfiguratorViewModel`, to `SettingsControl` and to any view that holds an `ISettingsViewModel`, without a new `using`. `System.Collections.Generic` is already imported, so `List<T>` needs no new import either.

I want four public entry points: can-move-next, can-move-previous, move-next and move-previous. Each takes an optional `wrapAround` flag that defaults to false. The "can" variants let a button or command decide whether it is enabled. The "move" variants return a bool, so the caller knows whether anything happened. Both pairs go through one private helper that computes the neighbour for a step of +1 or −1. The question "can I move?" and the action "move" therefore cannot disagree. Without a shared helper they would drift apart sooner or later.

The helper reads `SettingParts` once into a local. If that is null, it returns no target. Otherwise it copies the parts into a `List<SettingPartViewModel>`, so it can index them and so the enumerable is not walked several times; it may be a lazy query. An empty list gives no target. If `CurrentSettingPart` is null or not found by `IndexOf`, the index is treated as −1. A forward step then lands on the first part and a backward step on the last. That matches what a user expects when nothing is selected yet: "next" starts at the beginning and "previous" starts at the end.

When the current part is found, the helper adds the step. If the result stays inside `[0, Count)`, that part is the target. Otherwise, without `wrapAround` there is no target and nothing changes. With `wrapAround` the target is the first part (forward) or the last part (backward). There is one subtle case: a list with exactly one part and that part already current. Wrapping would then "move" onto the same object. I compare the wrapped index with the current index and return no target when they match. This keeps the promise of the bool: true means the focus really changed.

`IndexOf` uses the default equality comparer for `SettingPartViewModel`. If that type overrides `Equals`, the lookup follows its notion of identity. Otherwise it is reference equality, which is what the property setter probably works with anyway. If the same part appears twice in the sequence, `IndexOf` finds the first occurrence, so navigation continues from there. That is acceptable for a list that should not hold duplicates.

The move helper does only one thing to the model: it assigns `viewModel.CurrentSettingPart = target`. It goes through the public setter and never writes to any field. So whatever the implementation does on a section change, probably raising `PartChanged` and property-change notification, happens exactly as it does when the view sets the property through binding. I do not raise `PartChanged` myself. Events can only be raised from inside the declaring type, and doing it from outside would fire twice anyway.

I considered putting navigation commands on the interface, next to `SaveSettingsCommand` and the others, since the view is command-driven. But that again means new interface members and changes in `SettingsViewModel`. A command would also fix a single wrap-around policy, and the flag leaves that choice to the caller. A view that wants a command can wrap these methods in one trivially.

Some documentation needs to change so the contracts are honest. The summary of `SettingParts` should say that the enumeration order is the order of navigation. Until now nothing promised that, and implementations should not return the sections in an unstable order. The summary of `CurrentSettingPart` should mention that it may be null and that stepping between sections goes through this property. The interface summary gets a short pointer to the navigation helpers, so a reader of the interface finds them.

Some concrete cases. Take parts A, B and C. Today, with B current, a view that wants "next" has no member to call; it must write its own lookup. With the new methods, B current and a forward move selects C and returns true. With C current, a forward move returns false and C stays without wrap-around; with `wrapAround` true it selects A. With no current part, forward selects A and backward selects C. With a single part A that is current, both directions return false, with or without wrap. An empty or null `SettingParts` gives false everywhere, and the can-move methods agree in each case.

Tests should pin down exactly those cases against a small fake `ISettingsViewModel`. The cases are: the middle, both ends with and without wrap, null current, a current part not in the list, an empty list, a null list, and the single-element wrap. They should also check that the setter is called exactly once on success and never on failure, and that the can-move and move methods always return the same answer for the same state. Nothing in the existing callers changes. The interface members, events and commands stay exactly as they are, and only static helpers appear next to it.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Модель представления параметров.
     /// </summary>
+    /// <remarks>
+    /// Переход к соседним разделам настроек выполняется методами расширения <see cref="SettingsViewModelNavigation"/>.
+    /// </remarks>
     public interface ISettingsViewModel : ICitizen, IObserver
     {
         /// <summary>
@@ -31,11 +34,18 @@
         /// <summary>
         /// Разделы настроек.
         /// </summary>
+        /// <remarks>
+        /// Порядок перечисления задаёт порядок перехода между разделами.
+        /// </remarks>
         IEnumerable<SettingPartViewModel> SettingParts { get; }
 
         /// <summary>
         /// Раздел настроек, который находится сейчас в центре внимания.
         /// </summary>
+        /// <remarks>
+        /// Может быть null, если раздел ещё не выбран.
+        /// Переход к соседнему разделу выполняется через это свойство.
+        /// </remarks>
         SettingPartViewModel CurrentSettingPart { get; set; }
 
         #region Параметры группы пост-нагрева.
@@ -131,4 +141,81 @@
 
         #endregion /Запросы на загрузку\сохранение.
     }
+
+    /// <summary>
+    /// Переход между разделами настроек модели представления параметров.
+    /// </summary>
+    public static class SettingsViewModelNavigation
+    {
+        /// <summary>
+        /// Есть ли раздел настроек, к которому можно перейти вперёд.
+        /// </summary>
+        /// <param name="viewModel">Модель представления параметров.</param>
+        /// <param name="wrapAround">Переходить ли с последнего раздела на первый.</param>
+        public static bool CanMoveToNextSettingPart(this ISettingsViewModel viewModel, bool wrapAround = false)
+        {
+            return GetNeighbourSettingPart(viewModel, 1, wrapAround) != null;
+        }
+
+        /// <summary>
+        /// Есть ли раздел настроек, к которому можно перейти назад.
+        /// </summary>
+        /// <param name="viewModel">Модель представления параметров.</param>
+        /// <param name="wrapAround">Переходить ли с первого раздела на последний.</param>
+        public static bool CanMoveToPreviousSettingPart(this ISettingsViewModel viewModel, bool wrapAround = false)
+        {
+            return GetNeighbourSettingPart(viewModel, -1, wrapAround) != null;
+        }
+
+        /// <summary>
+        /// Перейти к следующему разделу настроек.
+        /// </summary>
+        /// <param name="viewModel">Модель представления параметров.</param>
+        /// <param name="wrapAround">Переходить ли с последнего раздела на первый.</param>
+        /// <returns>true, если текущий раздел изменился.</returns>
+        public static bool MoveToNextSettingPart(this ISettingsViewModel viewModel, bool wrapAround = false)
+        {
+            return MoveToSettingPart(viewModel, 1, wrapAround);
+        }
+
+        /// <summary>
+        /// Перейти к предыдущему разделу настроек.
+        /// </summary>
+        /// <param name="viewModel">Модель представления параметров.</param>
+        /// <param name="wrapAround">Переходить ли с первого раздела на последний.</param>
+        /// <returns>true, если текущий раздел изменился.</returns>
+        public static bool MoveToPreviousSettingPart(this ISettingsViewModel viewModel, bool wrapAround = false)
+        {
+            return MoveToSettingPart(viewModel, -1, wrapAround);
+        }
+
+        private static bool MoveToSettingPart(ISettingsViewModel viewModel, int step, bool wrapAround)
+        {
+            var target = GetNeighbourSettingPart(viewModel, step, wrapAround);
+            if (target == null) return false;
+
+            viewModel.CurrentSettingPart = target;
+            return true;
+        }
+
+        private static SettingPartViewModel GetNeighbourSettingPart(ISettingsViewModel viewModel, int step, bool wrapAround)
+        {
+            var settingParts = viewModel.SettingParts;
+            if (settingParts == null) return null;
+
+            var parts = new List<SettingPartViewModel>(settingParts);
+            if (parts.Count == 0) return null;
+
+            var current = viewModel.CurrentSettingPart;
+            var index = current == null ? -1 : parts.IndexOf(current);
+            if (index < 0) return step > 0 ? parts[0] : parts[parts.Count - 1];
+
+            var next = index + step;
+            if (next >= 0 && next < parts.Count) return parts[next];
+            if (!wrapAround) return null;
+
+            var wrapped = step > 0 ? 0 : parts.Count - 1;
+            return wrapped == index ? null : parts[wrapped];
+        }
+    }
 }
